When the output capacitor design falls back to mixed bulk capacitors, the capacitance is sized only for the voltage drop when load current steps up. The overshoot when the load is released is ignored, so a design with a large inductor can get too little bulk capacitance and still exceed the allowed transient voltage. Size the bulk capacitance for both directions of the load step. When the controller's maximum output capacitance prevents that, keep returning a successful result, but have its message state the drop and overshoot to expect against what is allowed.

The mixed path turns the channel's transient settings into two numbers: an allowed voltage deviation, which is a percentage of Vout, and a load step, which is a percentage of IoutMax. From these it derives one capacitance, twice the load step divided by switching frequency times the allowed deviation. That is the charge the capacitors must supply while the control loop catches up with a rising load. It is a sound rule for one edge of the transient, and it is the only edge considered.

The other edge has different physics. When the load drops away, the inductor still carries the old current, and the converter can do no better than stop feeding it. The energy above the new load level goes into the output capacitors and lifts the voltage. Switching frequency barely matters there; inductance and the two current levels do. So the present formula cannot stand in for this case, however its factor is tuned.

The energy balance gives the requirement directly. The released energy is half of L times the difference between the squared load currents before and after the step. The capacitor absorbs half of C times the difference between the squared final and initial voltages. Solving for C gives twice the energy divided by (Vout + ΔV)² − Vout². The inputs it needs are the inductor value, IoutMax, Vout and the two transient numbers, all of which are within reach of the mixed calculation.

The example values already used in the comments show the gap. Vout is 3 V with 5% allowed, so the deviation is 0.15 V; IoutMax is 4 A with a 50% step, so the step is 2 A; frequency is 5e5. The rising edge needs 4 / 75000, about 5.3e-5. Today that is raised to the default minimum of 1e-4, which is 5e-5 for each of two capacitors.

With a 1e-5 inductor, the falling edge releases 1e-5 × (16 − 4) / 2 = 6e-5 joules. The voltage term is 9.9225 − 9 = 0.9225, so the need is 1.2e-4 / 0.9225, about 1.3e-4. That beats both the rising edge and the minimum, and the new target becomes 1.3e-4 in total, or about 6.5e-5 per capacitor. With a 1e-6 inductor the release needs only about 1.3e-5, the minimum of 1e-4 still governs, and the result is what it is today.

The simplest alternative is to raise the factor of 2 in the existing formula or lift mixedOutputBulkCapMin. Neither follows the inductor, so both would oversize designs with small inductors and still miss large ones. Taking the larger of two separately derived requirements keeps each rule readable and leaves the configured minimum with the meaning it has now. Since every step is a maximum, the unclamped target can only stay equal or grow.

I use the load currents rather than the inductor peak, which would add half the ripple current. The peak is slightly more pessimistic, but the existing rising-edge formula also works from the load step alone, and mixing conventions would make the two results hard to compare. The current after release is floored at zero. A step above 100% would otherwise give a negative remaining current, whose square would wrongly reduce the released energy.

A larger requirement makes the controller's upper limit matter more. The clamp silently cuts the capacitance down to CapacitanceOutputMax, and the result is returned as a success with the ordinary message. A user then has no hint that the transient specification is no longer met. Adding a second requirement without addressing that would hide its effect in exactly the designs where it counts.

I do not turn the shortfall into a failure. Such designs get a capacitor specification today, and refusing them would take a usable starting point away from callers who accept the deviation. Extending the message is enough. The useful facts are the expected drop and overshoot, so I invert both formulas with the capacitance that remains after the limits. The drop is twice the step over frequency times C, and the overshoot is √(Vout² + 2E/C) − Vout.

For the first example with a controller maximum of 1e-4, today's code gives 5e-5 per capacitor and says nothing about the transient. The new code gives the same 5e-5, because the limit still wins, but the message adds that a drop of 80 mV and an overshoot of 193.7 mV are expected where 150 mV is allowed. It becomes clear at once that load release is the problem, and that a smaller inductor would probably be the remedy.

The shortfall has to be detected reliably. The present clamp multiplies the per-capacitor value back up by the count before comparing, and such a round trip can differ from the original total in the last digit. If I compared that product with the requirement, an unclamped design might trigger the note. So I clamp the total itself and divide by the count afterwards. The comparison is then exact, and the limits keep their order, with the minimum applied last so that it wins a conflict.

The note must depend on the transient requirement, not on the clamp alone. If only mixedOutputBulkCapMin pushes the target above the controller's maximum, cutting it back does not violate the transient, and a warning would be false. Comparing the final capacitance with the larger of the two transient requirements handles that, and it also covers a controller minimum that lifts the value again.

An allowed deviation of zero needs a look. The existing division then yields infinity for a nonzero step, and the clamp brings it down to the controller's maximum. The release formula behaves the same way, so that outcome holds, and because the note reports deviations rather than the required capacitance, it still prints finite numbers for a positive limit. If the step is zero as well, the present result is not a number, and it remains so; deciding what those settings ought to mean is a separate question.

Tests should pin the 1e-5 inductor case at about 6.5e-5 per capacitor and the 1e-6 case at 5e-5, both with limits wide enough not to interfere and without the extra sentence. A third case with a maximum of 1e-4 should succeed, return 5e-5 per capacitor and mention the 193.7 mV overshoot. A fourth should have the configured minimum above the controller's maximum while the transient need lies below it, and expect no note. The comments that describe the capacitance as coming from a single load step also need to follow, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Builds the output capacitor specification for the current-mode SWIFT case, first through
  * PartSpecificationOutputCapacitorCurrentModeSWIFT. When electrolytic or aluminum parts exceed a
  * total-capacitance threshold, it switches to a mixed bulk-capacitor calculation. That path
- * derives an ESR window from inductor ripple current and a capacitance from the load-transient
- * step, then clamps it to the controller's limits. Everything is written into the channel's
+ * derives an ESR window from inductor ripple current and a capacitance from both edges of the
+ * load transient: the drop when load is applied and the overshoot when it is released. The
+ * capacitance is then clamped to the controller's limits, and the result message tells when the
+ * upper limit keeps it below what the transient needs. Everything is written into the channel's
  * CapacitorOutBulk socket Target, which is returned as the specification. The four tuning fields
  * come from the constructor and are read only by these calculations.
  */
@@ -73,7 +75,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Capacitance that holds the output up while the loop reacts to an applied load:
+        /// C = 2·ΔIstep/(f·ΔV). Example: 2 A, 0.15 V and 5e5 give 4/(5e5 × 0.15) ≈ 5.3e-5.
+        /// </summary>
+        private static double CalculateLoadStepCapacitance(double loadStep, double allowedDeviation, double frequency)
+        {
+            return 2 * loadStep / (frequency * allowedDeviation);
+        }
+
+        /// <summary>
+        /// Energy the inductor hands to the output capacitors when the load falls from ioutMax by
+        /// loadStep: E = L·(Ihigh² − Ilow²)/2. Example: 1e-5, 4 A and 2 A give 6e-5.
+        /// </summary>
+        private static double CalculateReleasedInductorEnergy(double inductor, double ioutMax, double loadStep)
+        {
+            // A step above 100% still cannot release more than the full load current.
+            double currentAfterRelease = Math.Max(ioutMax - loadStep, 0);
+            return inductor * (ioutMax * ioutMax - currentAfterRelease * currentAfterRelease) / 2;
+        }
+
+        /// <summary>
+        /// Capacitance that absorbs the released energy within the allowed overshoot:
+        /// C = 2·E/((Vout + ΔV)² − Vout²). Example: 6e-5, 3 V and 0.15 V give 1.2e-4/0.9225 ≈
+        /// 1.3e-4.
+        /// </summary>
+        private static double CalculateLoadReleaseCapacitance(double releasedEnergy, double vout, double allowedDeviation)
+        {
+            double peakVoltage = vout + allowedDeviation;
+            return 2 * releasedEnergy / (peakVoltage * peakVoltage - vout * vout);
+        }
+
         //current mode SWIFT specific calculations for mixed mode calculation
+        //the bulk capacitance covers the larger need of load step and load release
         private OperationResult CalculateMixedOutputCapacitorSpec(out ElementSpecification elementSpec, Controller _Controller, int targetNumOutCaps,
            DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum,
            ElementRoles theRole)
@@ -126,14 +160,21 @@
             // calculate capacitance based on transient voltage drop
             double transientStepVoltage = theChannel.TransientStepVoltageMax / 100.0 * theChannel.Vout;
             double worstCaseTransientStep = theChannel.WorstCaseTransientStep / 100.0 * theChannel.IoutMax; // calculate capacitance based on current step
-            // C = 2·ΔIstep/(f·ΔV), with both steps given as percentages. Example: 5% of 3 V = 0.15
-            // and 50% of 4 A = 2 give 4/(5e5 × 0.15) ≈ 5.3e-5.
-            double targetCapacitanceByCurrentStep = 2 * worstCaseTransientStep / (theInputs.FrequencySwitching * transientStepVoltage);
-
-            // Raised to at least mixedOutputBulkCapMin; with the default 1e-4 the example becomes
-            // 1e-4, or 5e-5 per cap for 2 caps.
-            double targetCapacitance = Math.Max(targetCapacitanceByCurrentStep, mixedOutputBulkCapMin);
-            double targetCapPerOutputCap = targetCapacitance / targetNumOutCaps;
+            // Both steps are given as percentages. Example: 5% of 3 V = 0.15 and 50% of 4 A = 2. At
+            // 5e5 the applied load then needs about 5.3e-5.
+            double loadStepCapacitance = CalculateLoadStepCapacitance(worstCaseTransientStep, transientStepVoltage, theInputs.FrequencySwitching);
+
+            // With an inductor of 1e-5 the released load needs about 1.3e-4 in the same example; with
+            // 1e-6 it needs only about 1.3e-5.
+            double releasedEnergy = CalculateReleasedInductorEnergy(inductor, theChannel.IoutMax, worstCaseTransientStep);
+            double loadReleaseCapacitance = CalculateLoadReleaseCapacitance(releasedEnergy, theChannel.Vout, transientStepVoltage);
+
+            // The same capacitors have to survive both edges, so the larger need counts.
+            double transientCapacitance = Math.Max(loadStepCapacitance, loadReleaseCapacitance);
+
+            // Raised to at least mixedOutputBulkCapMin; with the default 1e-4 the example keeps
+            // 1.3e-4 for the 1e-5 inductor and becomes 1e-4 for the 1e-6 one.
+            double targetCapacitance = Math.Max(transientCapacitance, mixedOutputBulkCapMin);
 
             //we are here due to the failure of single output cap design,so output cap type is electrolytic or aluminum polymer
             capType = ElementTypes.CapAluminum;
@@ -142,16 +183,20 @@
             capType = OutputCapSelectionUtilities.SetUserSpecifiedTargetOutputCapType(capType, inputs);
 
             // Clamps the total to the controller's range; the minimum check runs last, so it wins
-            // if the two limits conflict.
-            if (_Controller.CapacitanceOutputMax < (targetCapPerOutputCap * targetNumOutCaps))
-            {
-                targetCapPerOutputCap = (_Controller.CapacitanceOutputMax / targetNumOutCaps);
-            }
-
-            if (_Controller.CapacitanceOutputMin > (targetCapPerOutputCap * targetNumOutCaps))
-            {
-                targetCapPerOutputCap = (_Controller.CapacitanceOutputMin / targetNumOutCaps);
-            }
+            // if the two limits conflict. The total is clamped before it is split over the caps, so
+            // that it can be compared exactly with transientCapacitance below.
+            double limitedCapacitance = targetCapacitance;
+            if (_Controller.CapacitanceOutputMax < limitedCapacitance)
+            {
+                limitedCapacitance = _Controller.CapacitanceOutputMax;
+            }
+
+            if (_Controller.CapacitanceOutputMin > limitedCapacitance)
+            {
+                limitedCapacitance = _Controller.CapacitanceOutputMin;
+            }
+            double targetCapPerOutputCap = limitedCapacitance / targetNumOutCaps;
+
             // Results go into the socket's Target, which is then returned as elementSpec.
             outputCapSocket.Target.TargetType = capType;
             outputCapSocket.Target.ValueMin = targetCapPerOutputCap;
@@ -182,7 +227,37 @@
             // RMS limit, the cap count, the bulk ESR and the chosen type.
             string msg = OutputCapSelectionUtilities.GetCapacitorSelectionUserMessage(targetCapPerOutputCap, elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.VoltageMax, outputCapSocket.Target.CurrentRmsMax, targetNumOutCaps, targetBulkEsr, capType);
 
+            // The controller's limit can leave less capacitance than the transient needs. The
+            // specification is still usable, so the result stays successful and the message tells
+            // what to expect.
+            if (limitedCapacitance < transientCapacitance)
+            {
+                double expectedDrop = CalculateLoadStepDrop(worstCaseTransientStep, limitedCapacitance, theInputs.FrequencySwitching);
+                double expectedOvershoot = CalculateLoadReleaseOvershoot(releasedEnergy, theChannel.Vout, limitedCapacitance);
+
+                msg += string.Format(" The controller limits the total output capacitance to {0:0.##} uF, so the load transient is expected to cause a drop of {1:0.#} mV and an overshoot of {2:0.#} mV, where {3:0.#} mV is allowed.",
+                    limitedCapacitance * 1e6, expectedDrop * 1000, expectedOvershoot * 1000, transientStepVoltage * 1000);
+            }
+
             return new OperationResult(true, msg);
+        }
+
+        /// <summary>
+        /// Voltage drop for an applied load with a given capacitance, the inverse of
+        /// CalculateLoadStepCapacitance. Example: 2 A, 1e-4 and 5e5 give 0.08.
+        /// </summary>
+        private static double CalculateLoadStepDrop(double loadStep, double capacitance, double frequency)
+        {
+            return 2 * loadStep / (frequency * capacitance);
+        }
+
+        /// <summary>
+        /// Overshoot for a released load with a given capacitance, the inverse of
+        /// CalculateLoadReleaseCapacitance. Example: 6e-5, 3 V and 1e-4 give √10.2 − 3 ≈ 0.194.
+        /// </summary>
+        private static double CalculateLoadReleaseOvershoot(double releasedEnergy, double vout, double capacitance)
+        {
+            return Math.Sqrt(vout * vout + 2 * releasedEnergy / capacitance) - vout;
         }
     }
 }
